When the collection screen shows another player's collection, the relic rows correctly use that player's relics, but the scroll section below still lists the local player's own scrolls. It even shows the "no scrolls" prompt when the local player happens to have none. That mixes two people's data on one screen.

While another player's collection is open, the scroll section should not appear at all: no scroll separator, no scroll rows and no empty-scroll prompt. The player's own view should stay exactly as it is. Row counting and the empty-prompt handling should also be easier to follow.

Today `SetLineNums` fills the four parts of the loop list. Parts 0 and 2 are separators, each fixed at one row. `KPartRelics` gets `(count + 2) / 3` rows, where the count comes from `XCards.sXCards.mListPackageRelicsCard` when `mIsCheckOneself` is true and from `XCollection.sXCollection.mListOtherRelics` otherwise. `KPartScrolls` gets the same formula over `mListPackageScrollsCard` with no check at all. The header comment says so openly: scrolls are always counted from the player's own list. So when a player inspects someone else's collection, the relics belong to the other person and the scrolls belong to the viewer. If the viewer has no scrolls, `mNotCardPromptForScrolls` is switched on as if the other player had none.

The cause is simple. This class can reach another player's relic list, but no other-player scroll list is used here. Counting the own list was the only thing the code could do. I don't want to invent a list on `XCollection` that may not exist, so the honest answer is to omit the scroll part while viewing someone else. The other option, a zero-row scroll part that keeps its separator, would leave a dangling separator with nothing under it. An empty-prompt row would wrongly suggest the other player owns no scrolls. Giving both the scroll separator and the scroll part zero rows removes the whole section cleanly.

To do that I need to address part 2 by name rather than as a bare number, because it now changes with the view. I'll add `KPartRelicsSeperator` and `KPartScrollsSeperator` next to the existing constants, spelled like the prefab path they load. I'll use them in `Awake` and `SetLineNums`. The three-per-row figure also appears three times as a literal. I'll name it `KItemsPerLine` and write the rounding as `(count + KItemsPerLine - 1) / KItemsPerLine`. That is still `(count + 2) / 3`, so no row count changes for any input.

The relic and scroll branches repeat the same pattern: compute rows, raise zero to one, toggle a prompt. Since the scroll branch now becomes conditional, I'll move that pattern into one small private helper. It takes the card count and the prompt's `GameObject` and returns the row count. I pass `.gameObject` from the caller rather than the prompt field itself. The current code already calls `.gameObject` on both prompts, which works whether the fields are components or game objects, so the helper's parameter type doesn't depend on what those fields are declared as. The comment about an empty section getting one row moves with the logic, and the header comment must be rewritten because its claim about scrolls becomes false.

In the other-player branch I also call `SetActive(false)` on `mNotCardPromptForScrolls` explicitly. Switching from the own view with zero scrolls to another player's view would otherwise leave the prompt lit from the previous call, since the helper is not run for scrolls in that branch.

Here is an example. Say the viewer owns 7 scrolls and is inspecting a player with 4 relics. Today the parts are 1, (4+2)/3 = 2, 1 and (7+2)/3 = 3, for 7 rows, and three of those rows show the viewer's scrolls. Afterwards they are 1, 2, 0 and 0, for 3 rows, with both prompts off. For the own view with 5 relics and 0 scrolls, both before and after give 1, (5+2)/3 = 2, 1 and (0+2)/3 = 0 raised to 1, with the scroll prompt shown. Nothing changes there.

One edge case is a zero-row part in the loop list. `RecalTotalCount` probably just sums `mPartNums`, and a zero-count part would then map to no indices. Still, I have to check that the base provider's index-to-part lookup skips an empty part rather than returning it for the next index. That lookup lives outside this class. Grid heights come from `AutoCalGridHeights` in `Awake` and don't depend on counts, so they need no change. `OnEnable` still calls `SetLineNums`, and wherever `XCollection` toggles `mIsCheckOneself` it presumably calls `SetLineNums` again, which now picks up the new layout.

Public names stay compatible. `KPartRelics`, `KPartScrolls` and `KPartNums` keep their values, and the new constants only add to them. The item-line prefabs probably index into `mListPackageScrollsCard` using the part-relative row. Those prefabs are no longer asked for scroll rows in the other-player view, so they never show the viewer's scrolls there.

A test should pin down several things. With `mIsCheckOneself` false, parts 2 and 3 both count zero and the scroll prompt is inactive, even when the own scroll list is empty. With it true, the counts and prompts match the old formula for 0, 1, 3 and 4 cards, giving 1, 1, 1 and 2 rows. The total row count drops by exactly the scroll section in the other-player view.

@@ -1,8 +1,10 @@
 /*
- * Four-part loop list layout: a separator, relic rows, another separator and scroll rows, with
- * parts 0 and 2 addressed by plain numbers. SetLineNums counts either the player's own relics or
- * another player's, as chosen by XCollection's mIsCheckOneself. Scrolls are always counted from
- * the player's own list, at three per row rounded up.
+ * Four-part loop list layout: a separator, relic rows, another separator and scroll rows.
+ * SetLineNums counts either the player's own relics or another player's, as chosen by
+ * XCollection's mIsCheckOneself. Scrolls exist only in the player's own list, so the scroll
+ * separator and scroll rows are shown only while the player checks their own collection; when
+ * another player's collection is checked both parts get zero rows and the empty scroll prompt
+ * stays hidden. Cards are laid out KItemsPerLine to a row, rounded up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,15 @@
 
 public class PrefabNameRulerOfCollection : LoopScrollPrefabNameRuleProvider
 {
+    public const int KPartRelicsSeperator = 0;
+
     public const int KPartRelics = 1;
 
+    public const int KPartScrollsSeperator = 2;
+
     public const int KPartScrolls = 3;
+
+    public const int KItemsPerLine = 3;
 
     public const int KPartNums = 4;
 
@@ -22,9 +30,9 @@
     {
         mPartNums = new int[KPartNums];
         mPartPrefabName = new string[KPartNums];
-        mPartPrefabName[0] = "Prefabs/Main/ScrollSeperator123";
+        mPartPrefabName[KPartRelicsSeperator] = "Prefabs/Main/ScrollSeperator123";
         mPartPrefabName[KPartRelics] = "Prefabs/Main/ItemLine_Collection_Relics";
-        mPartPrefabName[2] = "Prefabs/Main/ScrollSeperator123";
+        mPartPrefabName[KPartScrollsSeperator] = "Prefabs/Main/ScrollSeperator123";
         mPartPrefabName[KPartScrolls] = "Prefabs/Main/ItemLine_Scrolls";
 
         AutoCalGridHeights();
@@ -37,41 +45,45 @@
 
     public override void SetLineNums()
     {
-        mPartNums[0] = 1;
-        mPartNums[2] = 1;
-        int datalineNum = -1;
-        if (XCollection.sXCollection.mIsCheckOneself)
+        bool isCheckOneself = XCollection.sXCollection.mIsCheckOneself;
+
+        mPartNums[KPartRelicsSeperator] = 1;
+        int relicsCount = isCheckOneself
+            ? XCards.sXCards.mListPackageRelicsCard.Count
+            : XCollection.sXCollection.mListOtherRelics.Count;
+        mPartNums[KPartRelics] = CalLineNum(relicsCount,
+            XCollection.sXCollection.mNotCardPromptForRelics.gameObject);
+
+        if (isCheckOneself)
         {
-            datalineNum = (XCards.sXCards.mListPackageRelicsCard.Count + 2) / 3;
+            mPartNums[KPartScrollsSeperator] = 1;
+            mPartNums[KPartScrolls] = CalLineNum(XCards.sXCards.mListPackageScrollsCard.Count,
+                XCollection.sXCollection.mNotCardPromptForScrolls.gameObject);
         }
         else
         {
-            datalineNum = (XCollection.sXCollection.mListOtherRelics.Count + 2) / 3;
-        }
-        // An empty section still gets one row, and the matching empty prompt is shown. For
-        // example, 0 relics give (0+2)/3 = 0, which is raised to 1.
-        if (datalineNum == 0)
-        {
-            datalineNum = 1;
-            XCollection.sXCollection.mNotCardPromptForRelics.gameObject.SetActive(true);
-        }
-        else
-        {
-            XCollection.sXCollection.mNotCardPromptForRelics.gameObject.SetActive(false);
-        }
-        mPartNums[KPartRelics] = datalineNum;
-        datalineNum = (XCards.sXCards.mListPackageScrollsCard.Count + 2) / 3;
-        if (datalineNum == 0)
-        {
-            datalineNum = 1;
-            XCollection.sXCollection.mNotCardPromptForScrolls.gameObject.SetActive(true);
-        }
-        else
-        {
+            // Another player's scrolls are not available here, so the whole scroll section is
+            // left out rather than filled with the player's own scrolls.
+            mPartNums[KPartScrollsSeperator] = 0;
+            mPartNums[KPartScrolls] = 0;
             XCollection.sXCollection.mNotCardPromptForScrolls.gameObject.SetActive(false);
         }
-        mPartNums[KPartScrolls] = datalineNum;
         RecalTotalCount();
     }
 
+    // Rows needed for count cards at KItemsPerLine to a row, rounded up. An empty section still
+    // gets one row, and the matching empty prompt is shown. For example, 0 cards give
+    // (0+2)/3 = 0, which is raised to 1.
+    int CalLineNum(int count, GameObject emptyPrompt)
+    {
+        int lineNum = (count + KItemsPerLine - 1) / KItemsPerLine;
+        bool isEmpty = lineNum == 0;
+        if (isEmpty)
+        {
+            lineNum = 1;
+        }
+        emptyPrompt.SetActive(isEmpty);
+        return lineNum;
+    }
+
 }
